The "Do not show again" message box leaves no trace of what happened while it was open. When a user says a message stopped appearing, or keeps appearing, nothing records which message was shown, whether the box was dismissed with OK, Enter or the window's close button, how long it stayed open, or whether the check box was ticked when it closed. The dialog should write trace output covering its creation, its display, each change to the check box and its closing. That output should include the dialog result and the final "do not show" state. Its current behaviour must not change.

The dialog is small. The constructor runs InitializeComponent, then copies the title into Text and the message into messageLabel. DoNotShow simply returns doNotShowCheckBox.Checked. The comment on that property says the value counts however the dialog was closed, whether by OK, by Enter through AcceptButton, or by the window's close button. That is the rule that decides whether a message is suppressed for good, and nothing records how it played out. The caller only gets a boolean back, and the form never says which message it showed, how it ended, or when the box was ticked.

The gap matters because the two ways of closing give different dialog results but the same DoNotShow outcome. okButton has DialogResult.OK and is the AcceptButton, so a click or Enter closes with OK. The close button ends with Cancel, since there is no CancelButton. A caller that looks at the result rather than at DoNotShow would treat those cases differently. When someone later asks why a message disappeared, the missing facts are the result, the close reason and the check box state at the moment of closing.

I plan to write through System.Diagnostics.Trace. It is in the standard library and the project probably defines TRACE in the usual way. Its default listener writes to the debugger output, so it changes nothing a user sees. Every message goes through one private helper. The helper prefixes the dialog's Text, which is the title, and passes a fixed category string to Trace.WriteLine. The title and message are passed as format arguments, never as the format itself, so braces in user-facing text cannot break string.Format.

I considered logging from the caller instead, but that would mean every place that opens this box has to repeat the work. It also cannot see the check box toggles or the close reason. Hooking the form's own lifecycle is the natural place. The constructor traces the message text once Text is set, so the prefix already carries the title. An OnShown override traces the display and starts a Stopwatch. An OnFormClosed override traces the elapsed milliseconds, e.CloseReason, DialogResult and DoNotShow. A CheckedChanged handler on doNotShowCheckBox records each tick and untick, so a user who toggles back and forth before leaving shows up as such.

Both overrides must call their base method. The form's own test code waits for a CustomMessageBox to be shown and then acts on it, and that machinery probably relies on the Shown event firing as usual. Skipping base.OnShown would quietly break it. I call the base after tracing in OnShown and after tracing in OnFormClosed. Reading DoNotShow inside OnFormClosed is safe because the check box is disposed only later, when the form itself is disposed.

The handler is wired in InitializeComponent, in the designer's own style, with a fully qualified System.EventHandler beside the other doNotShowCheckBox settings. The handler itself sits with the hand-written members. I also add using System for EventArgs in the hand-written code and using System.Diagnostics for Trace and Stopwatch. The Stopwatch is a readonly field. If the form is closed without ever being shown, which is possible in tests or on an early dispose, it reports 0 ms instead of failing.

Here is an example. A box titled "Capture" has the check box ticked and is closed with OK. Today this gives DoNotShow true and a result of OK, and nothing is written. With the change, the trace shows a creation line with the message text, a shown line, a line saying "Do not show again" was checked, and a closing line of the form "[Capture] closed after N ms, reason: None, result: OK, do not show again: True". If the same box is left with the window's close button instead, today's outcome is still DoNotShow true, now with result Cancel. The new closing line says exactly that, "result: Cancel, do not show again: True", which is the case most likely to confuse anyone reading the caller's code.

Edge cases are modest. A null message would simply format as empty. A very long message is written in full, which is acceptable for trace output. The constructor traces before the form has a handle, but Text is just a stored string at that point, so the prefix is correct. Toggling the check box from code rather than by the user also raises CheckedChanged and is traced. That is arguably useful, because it shows programmatic changes too.

Nothing the callers depend on changes. The constructor signature, DoNotShow, the OK button's DialogResult, AcceptButton and the layout all stay as they are. The comment on DoNotShow remains true, since the property still returns the check box state regardless of how the dialog closed. No stored setting or format is touched. The change is limited to trace output, which appears only when a listener is attached.

A test should attach a trace listener that collects lines, show the box, and close it with the close button while the check box is ticked. It should then assert that the closing line reports a result of Cancel and "do not show again: True", alongside the existing check that DoNotShow is true. A second case should press OK and see result OK. A third should toggle the check box twice and find both a "checked" and a "cleared" line, in that order.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ScreenCapturing
@@ -7,6 +9,16 @@
 	/// </summary>
 	public sealed class CustomMessageBox : Form
 	{
+		/// <summary>
+		/// Category under which the dialog writes its trace messages
+		/// </summary>
+		private const string TraceCategory = "CustomMessageBox";
+
+		/// <summary>
+		/// Measures how long the dialog stays on screen
+		/// </summary>
+		private readonly Stopwatch openTimer = new Stopwatch();
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -19,6 +31,8 @@
 
 			Text = title;
 			messageLabel.Text = text;
+
+			TraceEvent("created, message: \"{0}\"", text);
 		}
 
 		/// <summary>
@@ -28,6 +42,45 @@
 		{
 			// Counts however the dialog was closed, by OK, Enter or the window's close button.
 			get { return doNotShowCheckBox.Checked; }
+		}
+
+		/// <summary>
+		/// Records that the dialog became visible and starts timing it
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			openTimer.Start();
+			TraceEvent("shown");
+			base.OnShown(e);
+		}
+
+		/// <summary>
+		/// Records how the dialog was dismissed and what the user chose
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			openTimer.Stop();
+			TraceEvent("closed after {0} ms, reason: {1}, result: {2}, do not show again: {3}",
+				openTimer.ElapsedMilliseconds, e.CloseReason, DialogResult, DoNotShow);
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Records each change of the "Do not show again" check box
+		/// </summary>
+		private void doNotShowCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			TraceEvent("\"Do not show again\" {0}", doNotShowCheckBox.Checked ? "checked" : "cleared");
+		}
+
+		/// <summary>
+		/// Writes a trace message tagged with the dialog title
+		/// </summary>
+		/// <param name="format">Message format</param>
+		/// <param name="args">Format arguments</param>
+		private void TraceEvent(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format("[{0}] {1}", Text, string.Format(format, args)), TraceCategory);
 		}
 
 		#region Windows Form Designer generated code
@@ -57,6 +110,7 @@
             this.doNotShowCheckBox.Name = "doNotShowCheckBox";
             this.doNotShowCheckBox.TabIndex = 1;
             this.doNotShowCheckBox.Text = "Do not show again";
+            this.doNotShowCheckBox.CheckedChanged += new System.EventHandler(this.doNotShowCheckBox_CheckedChanged);
             // 
             // okButton
             //
